A handler on the delegate's Invoke hook receives every call, whatever npcID it carries. A mod that wants to change the invasion group of one NPC must test the id itself and remember to pass all other calls on, and forgetting that changes the group of every NPC. Please let a caller hook Invoke for a single npcID, with other ids going on to the original untouched, and take that hook off again with the same id and handler. A null handler should be refused at registration. The existing events must keep working as they do.

Today the only way to intercept the delegate's Invoke is a hook_Invoke handler, which takes orig, self and an int npcID and returns an int. The lookup behind it matches Invoke by its single int parameter, so the hook sits on the method as a whole. Nothing at that level can express interest in one id, and every handler sees every call.

That matters because of what the method does: it maps an npcID to a group, and the natural customisation is to give one NPC a different group. The doc comment on hook_Invoke says that a handler may return an int without calling orig, in which case the original body does not run. A handler that forgets to check the id therefore replaces the answer for all of them. Take one that simply returns 7 and is meant for npcID 5. As things stand, a call with 5 gives 7, and a call with 12 gives 7 as well.

I want the id check to live here, once, instead of in each handler. An event accessor only receives the handler and has no room for an id, so this has to be a pair of methods, AddInvokeFor and RemoveInvokeFor, each taking the npcID and a hook_Invoke. Keeping the same delegate type means a handler can still wrap, replace or skip the original exactly as before, and moving an existing handler across needs no change of signature. With the handler above registered for 5, a call with 5 still gives 7, while a call with 12 goes to orig and returns whatever that returns.

Registration wraps the caller's handler in a small filtering delegate and subscribes that through the existing Invoke event, so the reflection lookup is not duplicated. The catch is removal. The wrapper is a new object each time, and the caller never holds it, so unsubscribing the caller's own handler would not match what is installed. I keep a list of entries with the id, the handler and its filter, and removal looks up the filter from the first two. The same handler registered for 5 and for 12 thus has two independent entries, and removing one leaves the other.

A list searched from the end is enough here. If somebody registers the same pair twice, there are two filters and two entries, and each removal takes off the most recent one. A dictionary keyed by the pair would need a stack in each slot to do the same, and I expect too few entries for lookup cost to matter. Removing a pair that has no entry does nothing. The list is shared static state, so both methods hold a lock on it while they change the hook and the list together. The hook is changed first in each, so if that step throws, the list still describes what it did before.

A null handler deserves an explicit refusal in this one spot. The filter itself is never null, so the event underneath would accept it, and the failure would only surface on a later call that happens to carry the chosen id. Throwing ArgumentNullException at registration puts the error where the mistake is. In RemoveInvokeFor a null simply finds no entry.

Two behaviours are worth knowing. The filter compares the id it receives, so if another handler running ahead of it passes a different npcID to orig, the changed value is what decides. Also, the hook library is handed a delegate that belongs to this class and not to the mod, so any bulk cleanup by a handler's owner probably misses it; that still has to be checked, and until then callers should remove what they add. Elsewhere the program takes typeof of the same OriginalMethodDelegate type, which this leaves alone.

A test should register a handler returning 7 for 5 and pin down that 5 gives 7 and 12 gives the original result, then remove it and see the original result for 5 again. It should also cover the double registration, one handler under two ids, removal with the wrong id, and the null handler. The header and the hook_Invoke comment need a sentence each, since both explain how handlers are reached.

@@ -4,9 +4,11 @@
  * the member through reflection and registers the handler with HookEndpointManager.Add, and
  * unsubscribing resolves it again and calls Remove. Each hook_ signature puts the orig_ delegate
  * first so a handler can run, wrap or replace the original call. The orig_ signature is the same
- * list without that leading parameter.
+ * list without that leading parameter. AddInvokeFor and RemoveInvokeFor hook the delegate's Invoke
+ * for one npcID only, and calls with any other npcID go straight to orig.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -43,6 +45,10 @@
 
             public static class OriginalMethodDelegate
             {
+                // There is one entry per live AddInvokeFor registration. Filter is the delegate
+                // that is really hooked, and RemoveInvokeFor needs it to undo the hook.
+                private static readonly List<(int NpcID, hook_Invoke Hook, hook_Invoke Filter)> filteredInvokeHooks = new List<(int NpcID, hook_Invoke Hook, hook_Invoke Filter)>();
+
                 public static event hook_ctor ctor
                 {
                     add
@@ -74,6 +80,40 @@
                         // installed.
                         MethodBase target = typeof(TargetDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null);
                         HookEndpointManager.Remove<hook_Invoke>(target, value);
+                    }
+                }
+
+                /// <summary>
+                /// Hooks Invoke for a single npcID. Calls with any other npcID skip the handler and
+                /// go on to orig unchanged.
+                /// </summary>
+                public static void AddInvokeFor(int npcID, hook_Invoke hook)
+                {
+                    if (hook == null)
+                        throw new ArgumentNullException(nameof(hook));
+
+                    hook_Invoke filter = (orig, self, id) => id == npcID ? hook(orig, self, id) : orig(self, id);
+                    lock (filteredInvokeHooks)
+                    {
+                        Invoke += filter;
+                        filteredInvokeHooks.Add((npcID, hook, filter));
+                    }
+                }
+
+                /// <summary>
+                /// Undoes the latest AddInvokeFor call with the same npcID and handler, and does
+                /// nothing if there is none.
+                /// </summary>
+                public static void RemoveInvokeFor(int npcID, hook_Invoke hook)
+                {
+                    lock (filteredInvokeHooks)
+                    {
+                        int index = filteredInvokeHooks.FindLastIndex(entry => entry.NpcID == npcID && entry.Hook == hook);
+                        if (index < 0)
+                            return;
+
+                        Invoke -= filteredInvokeHooks[index].Filter;
+                        filteredInvokeHooks.RemoveAt(index);
                     }
                 }
 
@@ -122,7 +162,8 @@
 
                 /// <summary>
                 /// A handler can change npcID before calling orig, or return an int without calling
-                /// it, in which case the original Invoke body does not run.
+                /// it, in which case the original Invoke body does not run. A handler registered
+                /// through AddInvokeFor is only called for its own npcID.
                 /// </summary>
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 public delegate int hook_Invoke(orig_Invoke orig, TargetDelegate self, int npcID);
